Section prefabs are given a stage colour: the five static sections are red, and each mechanic's four variants take colours 0 to 3. The obstacles inside them ignore that colour. Block always loads the `_Red` sprite, the aerial block's top is always `BLOCK_Red`, and every obstacle group spawns the one red block prefab. A blue section therefore shows red blocks. Obstacles should use their section's colour wherever a sprite for that colour exists, and fall back to red where it does not. Red sections must come out exactly as they do today.

Today every obstacle sprite passes through one string. Block builds "SPRITES/BLOCKERS/" + sprite + "_Red" and hands that to Spr. Its own comment says only the red sprite is loaded there. The aerial block's "Top" child calls Spr on "SPRITES/BLOCKERS/BLOCK_Red" directly. The ObstacleGroup groups in the second static section and in the Dynamic mechanic receive blockPrefab. That prefab is built once, outside any section, so it also carries the red sprite.

Section, meanwhile, already receives a StageColor. It stores the colour on BR_FieldSection through Add, and the mechanic loop passes (StageColor)v for v from 0 to 3. The section knows its colour, but nothing it contains follows it. In a variant whose colour is not red, the colour is visible only on the section component.

The cause is that the colour never reaches the builders. Block, Sprite and Group are called from inside fill lambdas that take (s, m, r), meaning the root, the mirror factor and the reversal flag, or, for the static sections, only s. The colour is not among them. One fix would add a fourth lambda parameter and thread it through all fifteen mechanic fills and the five static ones. That touches every lambda, including those with no obstacle at all, such as Chasers and ChainHands.

The file already keeps build-time state in a static field: sectionCount is reset by BuildPrefabs and advanced by Section. I follow the same pattern with a static sectionColor. Section sets it to its colour just before fill runs and puts it back to Red after Calibrate. BuildPrefabs resets it to Red at the start, just as it resets sectionCount. A rebuild after an interrupted run therefore starts clean. Anything built outside a section, apart from the coloured block prefabs, sees Red, which matches today's behaviour.

Sprite lookup moves into a small helper. It takes the path without the colour suffix and returns the sprite for the current colour. If the colour is Red, it simply calls Spr on path + "_Red", so red sections load exactly what they load now, through the same call. For any other colour it first tries Resources.Load<Sprite> on path + "_" + sectionColor. The file already uses Resources.Load for skeleton data. If that returns null, the helper falls back to Spr on the red path.

I do not call Spr for the coloured attempt. I don't know how Spr behaves when an asset is missing; it probably just loads, but it might log or throw. Resources.Load returns null for a missing asset, so the fallback is dependable.

The suffix is the enum member's name. The existing "_Red" suffix is exactly StageColor.Red.ToString(), so the naming is consistent. If some value in 0 to 3 has no named member, ToString gives the digit, the lookup finds nothing, and the block falls back to red. Nothing breaks in that case.

Block then calls the helper with "SPRITES/BLOCKERS/" + sprite. Its trigger box still takes the sprite's bounds with a depth of 20. If a coloured sprite has a different size, the box follows it, which is right. The sprite and code arguments keep their defaults.

Take TackleRing variant 1 as an example. Today it loads "SPRITES/BLOCKERS/TR.F_Red" and gets code "TR". With the change it first tries "SPRITES/BLOCKERS/TR.F_" plus the name of (StageColor)1, and loads TR.F_Red only if that asset is absent. The code is still "TR".

Static section 1 is red. It resolves its two blocks to "SPRITES/BLOCKERS/BLOCK_Red" through Spr, the same call and result as now.

The aerial "Top" sprite goes through the same helper with "SPRITES/BLOCKERS/BLOCK".

The groups are the harder part. An ObstacleGroup only stores its prefab; the editor pass spawns the items later. Colouring the group's root would not help, because every spawned item would be a copy of the one red prefab. So I build the block prefab once per colour. The red one keeps its path, "Obstacle/Prefabs/BLOCK", and is built first. For v from 0 to 3, I set sectionColor to (StageColor)v and build "Obstacle/Prefabs/BLOCK_" + colour name, skipping any colour already present. That skip means Red is never built twice, wherever Red falls in the enum. Then sectionColor goes back to Red.

These prefabs sit in a Dictionary keyed by StageColor, which needs a using for System.Collections.Generic. A local function in BuildPrefabs returns the entry for the current sectionColor. Because the fills run inside Section, the lookup happens at fill time, when sectionColor holds the section's colour. Static sections are Red, so static section 2 still gets the original prefab. The Dynamic duplicator picks the prefab matching its variant. Every colour a section can have is either Red or some (StageColor)v with v from 0 to 3, so the lookup always finds an entry.

There are two knock-on effects. First, the list the editor pass walks gains the extra coloured block prefabs, registered right after the red one and before the hand prefab. The section paths and their numbering do not move, because sectionCount only counts Section calls. Second, the comments that promise red-only sprites or a single block prefab become false. I rewrite the file header, the note on the unit prefabs, Block's comment, the Dynamic comment and the variant-loop comment to describe the colour rule. Hand, the consumables, the formation's HAND_1 and the kill zones do not use stage colours, and they stay untouched.

A test should pin down several things. A rebuild still registers "Obstacle/Prefabs/BLOCK" and "Obstacle/Sections/Static 1" to "Static 5" with red block sprites. For a coloured variant with no coloured sprite asset, the blocks fall back to the `_Red` sprite. The Dynamic duplicator's ObstacleGroup prefab is the block prefab of that variant's colour. After BuildPrefabs returns, sectionColor is back to Red.

@@ -3,12 +3,16 @@
  * units, three Spine animation prefabs, a rain effect, five static field sections and four
  * variants for each of fifteen enemy mechanics. Every asset comes from Prefab, which registers it
  * under its path and adds it to the list the editor pass later walks. The unit prefabs are built
- * first because the sections' groups take them as their prefab. Block, Hand, Consumable, Group,
+ * first because the sections' groups take them as their prefab; the block comes once per stage
+ * colour, so an obstacle group spawns blocks in its section's colour. While a section fills, its
+ * colour is current, and Block and the aerial top load their sprites in it, falling back to the
+ * red sprite where that colour has none. Block, Hand, Consumable, Group,
  * KillZone and Spine attach components and set their serialized fields by name through Add. Each
  * section is numbered in creation order and calibrated only after its fill has built all of its
  * children.
  */
 using System;
+using System.Collections.Generic;
 using Spine.Unity;
 using SYLELIX;
 using UnityEngine;
@@ -30,12 +34,32 @@
         /// </summary>
         static int sectionCount;
 
+        /// <summary>
+        /// Colour of the section being filled. Section sets it around its fill, and ColorSpr reads
+        /// it, so the obstacles a section builds match the colour it was created with. Outside a
+        /// section it is Red, which gives the same sprites as before colours were followed.
+        /// </summary>
+        static StageColor sectionColor = StageColor.Red;
+
         static void BuildPrefabs()
         {
             sectionCount = 0;
-            // The block and enemy prefabs are later handed to ObstacleGroup and EnemyGroup as the
-            // item each group spawns.
-            var blockPrefab = Block(Prefab("Obstacle/Prefabs/BLOCK"));
+            sectionColor = StageColor.Red;
+            // The block prefabs and the enemy prefab are later handed to ObstacleGroup and
+            // EnemyGroup as the item each group spawns. The red block keeps the path
+            // "Obstacle/Prefabs/BLOCK"; every other colour a variant can take gets its own block,
+            // "Obstacle/Prefabs/BLOCK_" plus the colour's name, built with that colour current.
+            var blockPrefabs = new Dictionary<StageColor, GameObject> { [StageColor.Red] = Block(Prefab("Obstacle/Prefabs/BLOCK")) };
+            for (int v = 0; v < 4; v++)
+            {
+                var color = (StageColor)v;
+                if (blockPrefabs.ContainsKey(color)) continue;
+                sectionColor = color;
+                blockPrefabs[color] = Block(Prefab("Obstacle/Prefabs/BLOCK_" + color));
+            }
+            sectionColor = StageColor.Red;
+            // Called from the fills, so it picks the block in the colour of the section being filled.
+            GameObject BlockPrefab() => blockPrefabs[sectionColor];
             var enemyPrefab = Hand(Prefab("Enemy/BaseEnemy"));
             var foodPrefab = Consumable<BR_Food>(Prefab("Consumables/Food/Food"), Spr("SPRITES/FOOD/FOOD_1"));
             var coinPrefab = Consumable<BR_Coin>(Prefab("Consumables/Currency/Coin"), Spr("SPRITES/COIN/COIN"));
@@ -51,7 +75,7 @@
             // Every static section holds snacks and coins, so the low-health and coin spawns, which draw
             // from the top five by count, always bring some.
             Section("Static", s => { Block(Obj("BLOCK", s, -250, 150)); Block(Obj("BLOCK", s, 200, -150)); Group<ConsumableGroup>(s, foodPrefab, 3, Arrangement.Horizontal, 0, 300); Group<ConsumableGroup>(s, coinPrefab, 3, Arrangement.Horizontal, -100, -300); });
-            Section("Static", s => { Group<ObstacleGroup>(s, blockPrefab, 3, Arrangement.Horizontal, 0, 0); Group<ConsumableGroup>(s, coinPrefab, 3, Arrangement.Vertical, 320, 0); Group<ConsumableGroup>(s, foodPrefab, 2, Arrangement.Horizontal, 0, 300); });
+            Section("Static", s => { Group<ObstacleGroup>(s, BlockPrefab(), 3, Arrangement.Horizontal, 0, 0); Group<ConsumableGroup>(s, coinPrefab, 3, Arrangement.Vertical, 320, 0); Group<ConsumableGroup>(s, foodPrefab, 2, Arrangement.Horizontal, 0, 300); });
             Section("Static", s => { Group<ConsumableGroup>(s, foodPrefab, 4, Arrangement.Vertical, -200, 0); Block(Obj("BLOCK", s, 200, 100)); Group<ConsumableGroup>(s, coinPrefab, 3, Arrangement.Horizontal, 200, -250); });
             Section("Static", s => { Group<ConsumableGroup>(s, coinPrefab, 5, Arrangement.Vertical, 0, 0); Block(Obj("BLOCK", s, -250, 0)); Block(Obj("BLOCK", s, 250, 0)); Group<ConsumableGroup>(s, foodPrefab, 2, Arrangement.Horizontal, 0, 350); });
             // The two kill zones sit at x -430 and +430, each a 60 by 920 trigger box, so together
@@ -65,7 +89,7 @@
                 ("Chasers", (s, m, r) => Hand(Obj("Chaser", s, -300 * m, -200), typeof(E_Chaser))),
                 ("JumpBlocks", (s, m, r) => { var b = Obj("JUMPER", s, -250 * m, 0); Spine(Obj("Spine", b), "SPINE/Obstacle"); Set(Block(b, typeof(E_JumpBlocker)).GetComponent<E_JumpBlocker>(), "height", 1f); }),
                 ("PushBlocks", (s, m, r) => Block(Obj("PUSHER", s, -300 * m, 100), typeof(E_BlockPusher))),
-                ("AerialBlocks", (s, m, r) => { var b = Obj("AERIAL", s, 150 * m, 0); Sprite(Obj("Top", b), Spr("SPRITES/BLOCKERS/BLOCK_Red")); Block(b, typeof(E_MovingBlocker)); }),
+                ("AerialBlocks", (s, m, r) => { var b = Obj("AERIAL", s, 150 * m, 0); Sprite(Obj("Top", b), ColorSpr("SPRITES/BLOCKERS/BLOCK")); Block(b, typeof(E_MovingBlocker)); }),
                 ("Splitters", (s, m, r) => { var split = Obj("Splitter", s, 0, 0); Add<E_HandSplit>(split, "SplitCount", 2, "m_Group", Group<EnemyGroup>(split, enemyPrefab, 2, Arrangement.Horizontal, 0, 0)); }),
                 ("ChainHands", (s, m, r) => Add<E_HandChain>(Obj("Chain", s, 0, 0), "count", 3, "reverse", r)),
                 ("DashHands", (s, m, r) => Set(Hand(Obj("E_INVISIBLE_HAND_DASH", s, -400 * m, 0), typeof(E_HandDashInvisible), typeof(E_Swipe)).GetComponent<E_Swipe>(), "invisible", true)),
@@ -102,9 +126,10 @@
                     Add<E_Swipe_Formation>(Obj("Swipes", s, 0, 0), "count", 2, "reverse", r);
                     Set(Hand(Obj("Passive", s, 300 * m, 300), typeof(E_Passive)).GetComponent<E_Passive>(), "amount", 1f);
                     var duplicator = Obj("Duplicator", s, -300 * m, -300);
-                    // The duplicator holds a horizontal row of three blocks from the block prefab,
-                    // and E_DuplicateBlocker is added after that row is in place.
-                    Group<ObstacleGroup>(duplicator, blockPrefab, 3, Arrangement.Horizontal, 0, 0);
+                    // The duplicator holds a horizontal row of three blocks from the block prefab
+                    // of the variant's colour, and E_DuplicateBlocker is added after that row is
+                    // in place.
+                    Group<ObstacleGroup>(duplicator, BlockPrefab(), 3, Arrangement.Horizontal, 0, 0);
                     duplicator.AddComponent<E_DuplicateBlocker>();
                 }),
             };
@@ -114,7 +139,8 @@
                 {
                     // v runs 0 to 3, so variants 1 and 3 are mirrored (m = -1, r = true). Each
                     // variant also takes (StageColor)v as its colour: v = 3 gives a mirrored,
-                    // reversed section coloured (StageColor)3.
+                    // reversed section coloured (StageColor)3, whose blocks use the sprites and
+                    // the block prefab of that colour.
                     var mirrored = v % 2 == 1;
                     Section(name, s => fill(s, mirrored ? -1 : 1, mirrored), (StageColor)v);
                 }
@@ -130,22 +156,42 @@
             // "Obstacle/Sections/Static 1", and Prefab names the object "Static 1".
             var go = Prefab("Obstacle/Sections/" + kind + " " + ++sectionCount);
             // The colour is set before fill runs, and Calibrate runs after it so that the cached
-            // child lists include everything fill built.
+            // child lists include everything fill built. While fill runs the colour is also the
+            // current one, so the obstacles it builds take it; afterwards it goes back to Red.
             var section = Add<BR_FieldSection>(go, "color", color);
+            sectionColor = color;
             fill(go);
             section.Calibrate();
+            sectionColor = StageColor.Red;
+        }
+
+        /// <summary>
+        /// The sprite at path in the current section colour, loaded as path_Colour, or the red one,
+        /// path_Red, when that colour has no sprite of its own. In red sections this is exactly Spr
+        /// on the red path.
+        /// </summary>
+        static Sprite ColorSpr(string path)
+        {
+            if (sectionColor != StageColor.Red)
+            {
+                var colored = Resources.Load<Sprite>(path + "_" + sectionColor);
+                if (colored != null) return colored;
+            }
+            return Spr(path + "_Red");
         }
 
         /// <summary>An obstacle with its stage sprite (a box as big as the sprite), plus a behaviour.</summary>
         static GameObject Block(GameObject go, Type behaviour = null, string sprite = "BLOCK", string code = "BLOCK")
         {
-            // Only the _Red sprite is loaded here. The trigger box matches the sprite's width and
-            // height, with a depth of 20.
-            var s = Spr("SPRITES/BLOCKERS/" + sprite + "_Red");
+            // The sprite is loaded in the current section colour, falling back to _Red. The
+            // trigger box matches the width and height of the sprite that was loaded, with a
+            // depth of 20.
+            var s = ColorSpr("SPRITES/BLOCKERS/" + sprite);
             var sr = Sprite(go, s);
             var box = Box(go, new Vector3(s.bounds.size.x, s.bounds.size.y, 20));
             // Code and sprite default to "BLOCK". TackleRing passes "TR.F" and "TR", which loads
-            // "SPRITES/BLOCKERS/TR.F_Red" and gives the obstacle the code "TR".
+            // "SPRITES/BLOCKERS/TR.F_" in the section colour (or "TR.F_Red" when that colour has
+            // none) and gives the obstacle the code "TR".
             Add<BR_Obstacle>(go, "Code", code, "m_SpriteRenderer", sr, "m_Collider", box);
             go.AddComponent<BR_SortedObject>();
             // The optional behaviour comes after BR_Obstacle and BR_SortedObject, so it joins an
